Some devices report only the digital inputs that are active and simply leave out the others. Today a port that drops out of the payload produces no signal, so subscribers never learn that the input was released. A helper for such a device should be able to choose that a missing port is reported as released with value 0. Helpers that do not choose this must behave as they do now.

ProcessAlarmInData compares two lists: the ports collected from the current payload and the states kept from the previous one. It signals what Except returns, which is every current port with no equal index/value pair in the previous list. Except only yields elements of its left-hand side, so a port that exists only in _previousDigitalInputsStates can never be signalled, and the comment above the loop says as much. That is right for a device that reports every input or only some of them, but wrong for one that expresses "inactive" by omission.

Take previous states {(1,1),(2,0)} and a payload that yields {(2,1)}. The present lines signal port 2 with value 1 and nothing for port 1. Port 1 is also no longer remembered, because the previous list holds only the ports of the last processed payload. If the next payload yields {(1,1)}, port 1 is signalled with 1 a second time, with no 0 in between. With the option on, the first of these payloads becomes {(2,1),(1,0)} before the comparison, so port 2 is signalled with 1 and then port 1 with 0. The later (1,1) is then a genuine change.

The base class cannot tell from a payload whether omission means "released" or "not mentioned", so the derived helper has to decide. IsNullableDataAllowed already sets the pattern: a protected virtual property that returns false unless overridden. I follow it with IsMissingPortInactive. Many device helpers derive from this class, and a false default leaves their signals as they are. A constructor argument would suit less well, because the answer is a fixed trait of the device format and not something each creator of a helper should pass.

I complete the current list before the comparison instead of sending extra signals after the loop. That way the existing comparison decides what is new, and the value 0 is remembered along with the rest. A port that was already 0 and is still missing gets the pair (index, 0) again, which equals its previous entry, so it is not signalled repeatedly. A port the payload does mention is left alone, whatever its value. Added ports go to the end of the list, so releases are signalled after the reported changes. The summary on the two lists needs rewording, since the previous list may now hold ports that the last payload did not name.

An empty result now means that everything is released when the option is on. A helper that quietly adds nothing for a malformed payload would therefore release all its ports, so whoever overrides the property should check that first. Tests should pin down the example above with the option both off and on, an empty payload after {(1,1)} giving a single 0, a second empty payload giving no signal, and a port that becomes active again giving 1.

@@ -17,8 +17,9 @@
     public abstract class DigitalInputsHelperBase<TData> : IDigitalInputsHelper<TData>
     {
         /// <summary>
-        /// Previous holds the last successfully processed payload's ports; current is rebuilt for
-        /// each payload and holds at most one entry per port index.
+        /// Previous holds the port states left by the last successfully processed payload, including
+        /// ports added by AddMissingPortsAsInactive; current is rebuilt for each payload and holds
+        /// at most one entry per port index.
         /// </summary>
         private readonly List<DigitalPort> _previousDigitalInputsStates = new List<DigitalPort>();
         private readonly List<DigitalPort> _currentDigitalInputsStates = new List<DigitalPort>();
@@ -77,6 +78,27 @@
 
         protected abstract void _ProcessDigitalInputsData(TData digitalInputsData);
 
+        /// <summary>
+        /// Override with true when the device lists only its active inputs, so that a known port
+        /// missing from a payload counts as released (value 0). Leave false when a payload may
+        /// cover only some of the ports.
+        /// </summary>
+        protected virtual bool IsMissingPortInactive
+        {
+            get { return false; }
+        }
+
+        private void AddMissingPortsAsInactive()
+        {
+            foreach (DigitalPort previousPort in _previousDigitalInputsStates)
+            {
+                if (_currentDigitalInputsStates.All(port => port.Index != previousPort.Index))
+                {
+                    _currentDigitalInputsStates.Add(new DigitalPort(previousPort.Index, 0));
+                }
+            }
+        }
+
         protected virtual bool IsNullableDataAllowed
         {
             get { return false; }
@@ -98,9 +120,15 @@
                 // обработка должна заполнить коллекцию _currentDigitalInputsStates состояниями цифровых входов
                 _ProcessDigitalInputsData(digitalInputsData);
 
+                if (IsMissingPortInactive)
+                {
+                    AddMissingPortsAsInactive();
+                }
+
                 // Except keeps current ports with no equal index/value pair in previous. Example:
                 // previous {(1,0),(2,1)}, current {(1,1),(2,1)} signals only port 1 with value 1.
-                // A port missing from the current payload produces no signal.
+                // A port missing from the current payload produces no signal, unless
+                // IsMissingPortInactive is true and its previous value was not 0.
                 foreach (var pair in _currentDigitalInputsStates.Except(_previousDigitalInputsStates, _digitalsInputComparer))
                 {
                     _processDigitalInputsSignal(pair.Index, pair.Value);
